In the map maker inventory, the hover frame does not follow the pointer. Deselecting an entry always lights its hover frame, so dropping an item out on the map leaves that entry highlighted with nothing over it. An entry the pointer reaches during a drag stays dark after the drop until the pointer enters it again. An entry should show the hover frame only while the pointer is on it and nothing is selected, the selected frame while selected, and no frame otherwise, including after the pointer leaves or the entry is disabled. Existing callers and event hookups must keep working.

The root of this is that the entry never records where the pointer is. setSelected treats the two frames as a pair in which exactly one is always on: selecting turns img_frameMouseOver off and img_frameSelected on, and deselecting does the reverse. Selection and hovering are separate facts, though, and an entry that is neither selected nor hovered has no proper state in that scheme.

The usual drag shows it. Say entry A is pressed and dragged onto the map. The UI manager calls setSelected(true) on it when it becomes the selection and setSelected(false) when it stops being the selection. At the drop the pointer is far away, yet the present else branch sets img_frameMouseOver.enabled to true. A ends with hover true and selected false, which claims a pointer that is not there. With the new rule the same drop gives false and false.

The reverse error is in OnPointerEnter. It asks the UI manager for the current selection once, at the moment of entry, and sets the hover frame from that answer. If the pointer enters entry B while A is being dragged, B's hover frame is set to false, which is right at that moment. When OnEndDrag then clears the selection, nothing returns to B. The pointer is resting on an unselected entry with no selection anywhere, and hover is still false. It should become true at that point.

So I want the frames derived from state in one place instead of being assigned in each handler. The selected frame equals isSelected, a field that setSelected already stores. The hover frame needs three things together: the pointer is on this entry, this entry is not selected, and no other entry is selected. Every handler then only changes a fact and asks for the frames to be worked out again.

For the pointer fact I could give each entry its own bool, but that does not help B in the example: A receives the end of the drag and has no way to find B. A static reference to the entry under the pointer answers both questions. An entry is hovered when the reference equals itself, and the drag handlers can refresh whichever entry it names. It also means two entries cannot both count as hovered. Polling the selection in Update would work too, but every entry would then do work each frame for something that only changes on a few events.

Leaving needs a handler as well, and here the hookup matters. The parameterless public methods are most likely bound through event triggers in a prefab, so another parameterless method would do nothing until somebody binds it. Implementing IPointerExitHandler avoids that, since the event system calls it directly on the component. Exit events also go to the parents of the object being left, so it works if the trigger sits on a child of the entry. If a prefab already hides the hover image on exit by some other means, both arrive at the same result. OnPointerEnter keeps its signature, so its existing binding stays valid.

The order in which the selection is replaced needs care. The UI manager calls setSelected(false) on the entry it still holds, so while that call runs get_selected_mapMaker_Inventory_Object probably still returns that same entry. A plain check for a non-null selection would then hide the hover frame on an entry dropped back onto itself. I therefore count only a different entry as blocking the hover frame, and leave the entry's own selection to isSelected. With the pointer back on A at the drop, hover comes out true and selected false, which matches what deselecting gives today in the one case where it is correct.

The beginning of a drag has a smaller version of the same gap. A drag normally starts only once the pointer has moved past a threshold, so a quick press near the edge of A can have the pointer already on B when A's OnBeginDrag runs. B lit its hover frame on entry because nothing was selected yet, and the present code leaves it lit through the drag, against the comment there saying that no entry shows its hover frame while the selection is set. Refreshing the entry under the pointer after the selection is registered makes that comment true. Its first words need adjusting too, because the selection is no longer read by OnPointerEnter itself.

An entry can also go away under the pointer, for instance if the inventory is closed. The event system does not deliver an exit to an inactive object, so the entry would come back with its hover frame still on. OnDisable therefore drops the reference if it points at this entry, and does nothing at all otherwise. As a further safeguard, OnPointerEnter refreshes the entry it displaces, so a missed exit cannot leave two frames lit.

I am deliberately not ending a drag from OnDisable. It is tempting, because the header says the two drag handlers come in pairs, but the UI manager may hide the inventory on purpose while an item is being placed, and clearing the selection there would break the placement. That has to be checked separately. OnEndDrag still clears the selection and resets both flags in the same order, and the refresh comes after them.

What callers notice is limited to the frames. setSelected(false) no longer lights the hover frame unless the pointer is on the entry, and a drag beginning or ending can update a second entry. The header comment describes a switch between two frames, so it has to mention the state with neither.

Tests should pin the frame pair for each case. Deselecting with no pointer on the entry gives hover false and selected false. Entering, selecting and deselecting gives hover true. Beginning a drag on A, entering B and ending the drag turns B from false to true while A ends with both off. An exit on a selected entry leaves its selected frame on, and disabling a hovered entry turns its hover frame off. Since the reference is static, each test should disable or leave its entries before the next one runs.

@@ -1,6 +1,7 @@
 /*
- * An inventory entry in the map maker UI that switches between a hover frame and a selected frame
- * and reports drag and scroll gestures to the UI manager reached through GameMaster.GM. Beginning
+ * An inventory entry in the map maker UI that shows a selected frame while it is selected, a hover
+ * frame while the pointer is over it and nothing is selected, and no frame at all otherwise. It
+ * also reports drag and scroll gestures to the UI manager reached through GameMaster.GM. Beginning
  * a drag registers this entry as the UI manager's selected inventory object. Ending the drag
  * clears that selection and resets the world-area and selected-object drag flags, so OnBeginDrag
  * and OnEndDrag are expected to come in pairs.
@@ -9,7 +10,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class MapMaker_Inventory_Object : MonoBehaviour
+public class MapMaker_Inventory_Object : MonoBehaviour, IPointerExitHandler
 {
     [SerializeField] GameObject prefab_mapObjectToSpawn;
     [SerializeField] Image img_frameMouseOver;
@@ -21,6 +22,10 @@
 
     bool isSelected = false;
 
+    // The entry the pointer is currently over, or null. It is shared by all entries, so that the
+    // entry that ends a drag can refresh the one the pointer has reached in the meantime.
+    static MapMaker_Inventory_Object entryUnderPointer = null;
+
     // ↑ Variables ↑
     // --------------
     // ↓ Functions ↓
@@ -29,17 +34,41 @@
     {
         this.isSelected = isSelected;
 
-        // Exactly one of the two frames is shown: selecting hides the hover frame, and deselecting
-        // brings it back.
-        if (isSelected)
+        updateFrames();
+    }
+
+    // A selected entry shows the selected frame. An unselected entry shows the hover frame while
+    // the pointer is over it and no other entry is selected. Every other entry shows neither.
+    private void updateFrames()
+    {
+        bool isPointerOver = entryUnderPointer == this;
+
+        img_frameSelected.enabled = isSelected;
+        img_frameMouseOver.enabled = isPointerOver && !isSelected && !isOtherEntrySelected();
+    }
+
+    // The UI manager may still hold this entry while it is deselecting it, so only a different
+    // entry counts here.
+    private bool isOtherEntrySelected()
+    {
+        MapMaker_Inventory_Object selectedEntry = GameMaster.GM.getMapMakerManager().getMapMakerUIManager().get_selected_mapMaker_Inventory_Object();
+        return selectedEntry != null && selectedEntry != this;
+    }
+
+    private static void updateEntryUnderPointer()
+    {
+        if (entryUnderPointer != null)
         {
-            img_frameMouseOver.enabled = false;
-            img_frameSelected.enabled = true;
+            entryUnderPointer.updateFrames();
         }
-        else
+    }
+
+    private void clearPointerOver()
+    {
+        if (entryUnderPointer == this)
         {
-            img_frameMouseOver.enabled = true;
-            img_frameSelected.enabled = false;
+            entryUnderPointer = null;
+            updateFrames();
         }
     }
 
@@ -48,17 +77,23 @@
 
     public void OnPointerEnter()
     {
-        // Whenever we are currently hovering a draggable item, the item is
-        // already selected, so we only activate the visual mouseover, when we
-        // aren't dragging & selecting something.
-        if (GameMaster.GM.getMapMakerManager().getMapMakerUIManager().get_selected_mapMaker_Inventory_Object() != null)
+        MapMaker_Inventory_Object previousEntry = entryUnderPointer;
+        entryUnderPointer = this;
+
+        // Normally the previous entry has already been left. If its exit never arrived, its hover
+        // frame is turned off here.
+        if (previousEntry != null && previousEntry != this)
         {
-            img_frameMouseOver.enabled = false;
+            previousEntry.updateFrames();
         }
-        else
-        {
-            img_frameMouseOver.enabled = true;
-        }
+
+        updateFrames();
+    }
+
+    // Called by the event system itself, so it needs no event trigger entry.
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        clearPointerOver();
     }
 
     public void OnPointerDown()
@@ -72,9 +107,10 @@
     public void OnBeginDrag()
     {
         Debug.Log("[MapMaker_Inventory_Object] OnBeginDrag()");
-        // OnPointerEnter reads this selection, so while it is set no inventory entry shows its
-        // hover frame.
+        // updateFrames reads this selection, so while it is set no inventory entry shows its
+        // hover frame. The pointer may already have moved on to a neighbouring entry.
         GameMaster.GM.getMapMakerManager().getMapMakerUIManager().set_selected_MapMaker_Inventory_Object(this);
+        updateEntryUnderPointer();
     }
 
     public void OnEndDrag()
@@ -85,6 +121,9 @@
         GameMaster.GM.getMapMakerManager().getMapMakerUIManager().set_selected_MapMaker_Inventory_Object(null);
         GameMaster.GM.getMapMakerManager().getMapMakerUIManager().setIsDraggingWorldArea(false);
         GameMaster.GM.getMapMakerManager().setIsDraggingSelectedMapObjects(false);
+
+        // The entry under the pointer had its hover frame held back during the drag.
+        updateEntryUnderPointer();
     }
 
     // ↑ Drag ↑
@@ -95,6 +134,13 @@
         // Only the vertical wheel delta is forwarded, so horizontal scrolling over an entry has no
         // effect here.
         GameMaster.GM.getMapMakerManager().getMapMakerUIManager().OnScroll_when_pointer_is_over_mapObject_in_inventory(baseEventData.currentInputModule.input.mouseScrollDelta.y);
+    }
+
+    // An inactive entry receives no pointer exit, so without this it would come back with its hover
+    // frame still on.
+    private void OnDisable()
+    {
+        clearPointerOver();
     }
 
     // ↑ Functions ↑
